The hotel data of a client file comes in three parallel sets, RL, VV and C. In each set, the reference items, the unmet mandatory criteria and the unmet optional criteria all use the same row type. Yet code that knows only at run time which set it works on has to repeat a three-way choice between property names for every read and write, and it is easy to mix up two of them. Let callers read and replace these three lists by stating the set, with an unknown set rejected by an exception. Existing properties must keep working unchanged, and nothing new should become part of the saved data.

The class exposes the hotel data as plain auto-properties, and the set a property belongs to exists only as a prefix inside its name: Hotel_RL_Reperage, Hotel_C_Reperage and so on. Nothing in the type system says that these are the same thing for different sets. A caller that holds the choice of set as a value has no way to turn that value into a list except by writing the branch out itself.

That matters most for three lists. The reference items, the unmet mandatory criteria and the unmet optional criteria are all declared as List<C_Z_Hotel_Reperage>, in the RL set and in the C set alike, and the VV set follows the same naming. Because the element type is identical, the compiler accepts any of them in place of any other. A branch that reads the C mandatory list and writes back to the C optional list, or to the RL mandatory list, compiles without a murmur.

The comment on the RL mandatory list already admits half of this: it says only the property tells it apart from the optional list. Across the three sets the same ambiguity covers nine properties, so the mapping from set and list to property deserves to exist once, next to the declarations, instead of in each piece of code that needs it.

I want a small enum, E_Hotel_Ensemble, with the members RL, VV and C, and one get and one set method for each of the three shared lists. I nest the enum in the class because it describes how this class arranges its own hotel data and means nothing elsewhere. The member names are the prefixes as they stand, so reading E_Hotel_Ensemble.VV beside Hotel_VV_Reperage needs no translation.

For the methods I follow the get_ and set_ prefix with the selector as first argument, since the class already offers its custom-module data in that shape. get_Hotel_Reperage takes the set, and set_Hotel_Reperage takes the set and then the value. I considered overloading on a string prefix and looking the property up by reflection, which is shorter, but a typing error would surface only at run time and a renamed property would break it silently.

Another route is to move the three lists of each set into a common object and let the old properties forward to it. That is a deeper change than the need calls for, and it touches how the data is held. I prefer to leave every auto-property as it is and put a thin selection on top, so both ways of access always see the same reference.

The saving side also argues for methods. Elsewhere the program passes the whole VDossier_Client object to C_Base_Dossier.Sauvegarder together with a property name obtained through nameof, so saving probably walks the properties of this class. A new public property could then end up in the stored data. A method or a nested enum adds no property, which keeps the set of stored members the same.

Take a client file where Hotel_VV_Reperage holds twelve items and Hotel_RL_Reperage and Hotel_C_Reperage are null. Today a caller with the choice VV in hand has to test for each set and name the matching property to get at the twelve items. With the new method, get_Hotel_Reperage(E_Hotel_Ensemble.VV) returns that very list with its twelve items, and the same call with E_Hotel_Ensemble.RL returns null, exactly what the property gives.

Writing works the same way. Calling set_Hotel_CriteresObligatoires_NonObtenus with E_Hotel_Ensemble.C and a list of two items makes Hotel_C_CriteresObligatoires_NonObtenus refer to that list, and Hotel_C_CriteresCarte_NonObtenus right beside it is left alone. A null value is stored as given. I do not turn null into an empty list on the way in or out, because other code may well take null to mean that the list was never filled, and the two ways of access must not disagree.

An enum variable in C# can carry a number that no member has, for instance (E_Hotel_Ensemble)3 after a careless cast. Falling back to one of the sets there would hand out the wrong hotel data without notice, and returning null would look like an unfilled list. Each switch therefore ends in an ArgumentOutOfRangeException that names the parameter. In the set methods the throw happens instead of any assignment, so no property changes in that case.

One consequence of the enum is worth knowing: its default value is RL, since that is the first member. A field of this type that nobody assigns selects the RL set. I could add a neutral first member to catch that, but it would be a fourth set that does not exist, and every switch would have to refuse it. The three members match the data, so I keep it at three.

I stop at these three lists on purpose. The general records, rooms, surfaces and results have a type of their own per set, such as C_Z_Hotel_C_Resultats_CriteresObligatoires, so a by-set method could return only object or some shared base, and the caller would have to cast straight away. Pension surfaces are further out still: the RL set has none, and the VV and C rows differ in type. I note that in their comment so the omission reads as a decision.

The other comments need care as well. The one on the RL mandatory list says only the property distinguishes it from the optional list, which stops being the whole truth once the methods exist, so it has to mention them. The comment on Hotel_RL_Reperage should point to the methods, since I place them in the C part, where the third list of each kind is declared. The description at the top gets a sentence on access by set.

A test should pin down the mapping, as that is where a slip would hide: nine pairs of set and list, all of one type. Filling the nine properties with nine distinct lists and checking that each get method returns the same reference catches any crossed case, and the mirror test writes through each set method and checks that only the matching property changes. One more case per method passes (E_Hotel_Ensemble)3 and expects ArgumentOutOfRangeException. Code that uses the properties directly needs no change.

@@ -4,6 +4,8 @@
  * general object plus lists of detail rows, exposed as auto-properties with no initializers, so
  * each stays null until other code assigns it. The hotel data comes in three parallel sets,
  * prefixed RL, VV and C, whose members line up one to one except for the pension surfaces.
+ * The reference list and the two non-obtained lists have the same element type in every set, so
+ * they can also be read and replaced through get/set methods that take the set as an argument.
  * Custom-module data is reached only through get/set methods taking an index into backing
  * collections declared elsewhere in the class.
  */
@@ -18,13 +20,25 @@
     public partial class C__Dossier_Client
     {
         /// <summary>
+        /// Names the three parallel hotel sets; each member matches the prefix of the properties
+        /// that belong to the set.
+        /// </summary>
+        public enum E_Hotel_Ensemble
+        {
+            RL,
+            VV,
+            C
+        }
+
+        /// <summary>
         /// Single general record for the RL hotel set; the lists below hold its detail rows.
         /// </summary>
         public C_Z_Hotel_RL_General Hotel_RL_General { get; set; }
 
         /// <summary>
         /// Holds the full set of reference items for this hotel set; the two non-obtained lists
-        /// further down reuse the same element type.
+        /// further down reuse the same element type. The get/set methods in the C part reach all
+        /// three by set.
         /// </summary>
         public List<C_Z_Hotel_Reperage> Hotel_RL_Reperage { get; set; }
 
@@ -36,8 +50,8 @@
 
         /// <summary>
         /// Subset of reference items whose mandatory criteria were not met; it shares the
-        /// C_Z_Hotel_Reperage type with the optional-criteria list below, so only the property
-        /// tells the two apart.
+        /// C_Z_Hotel_Reperage type with the optional-criteria list below, so only the property, or
+        /// the get/set method used, tells the two apart.
         /// </summary>
         public List<C_Z_Hotel_Reperage> Hotel_RL_CriteresObligatoires_NonObtenus { get; set; }
 
@@ -62,6 +76,7 @@
 
         /// <summary>
         /// Pension surfaces exist only in the VV and C sets; the RL set has no matching property.
+        /// The row type differs between the two sets, so no method gives access to them by set.
         /// </summary>
         public List<C_Z_Hotel_VV_Surfaces_Pension> Hotel_VV_Surfaces_Pension { get; set; }
 
@@ -77,6 +92,46 @@
 
         public List<C_Z_Hotel_Reperage> Hotel_C_Reperage { get; set; }
 
+        /// <summary>
+        /// Returns the reference items of the given hotel set, the same list object the matching
+        /// property holds, or null if that property is not assigned.
+        /// </summary>
+        public List<C_Z_Hotel_Reperage> get_Hotel_Reperage(E_Hotel_Ensemble ensemble)
+        {
+            switch (ensemble)
+            {
+                case E_Hotel_Ensemble.RL:
+                    return Hotel_RL_Reperage;
+                case E_Hotel_Ensemble.VV:
+                    return Hotel_VV_Reperage;
+                case E_Hotel_Ensemble.C:
+                    return Hotel_C_Reperage;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ensemble));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the reference items of the given hotel set; a null value is stored as is.
+        /// </summary>
+        public void set_Hotel_Reperage(E_Hotel_Ensemble ensemble, List<C_Z_Hotel_Reperage> value)
+        {
+            switch (ensemble)
+            {
+                case E_Hotel_Ensemble.RL:
+                    Hotel_RL_Reperage = value;
+                    break;
+                case E_Hotel_Ensemble.VV:
+                    Hotel_VV_Reperage = value;
+                    break;
+                case E_Hotel_Ensemble.C:
+                    Hotel_C_Reperage = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ensemble));
+            }
+        }
+
         public List<C_Z_Hotel_C_Chambre_Liste> Hotel_C_Chambre_Liste { get; set; }
 
         public List<C_Z_Hotel_C_Chambre> Hotel_C_Chambre { get; set; }
@@ -88,6 +143,84 @@
         public List<C_Z_Hotel_Reperage> Hotel_C_CriteresObligatoires_NonObtenus { get; set; }
 
         public List<C_Z_Hotel_Reperage> Hotel_C_CriteresCarte_NonObtenus { get; set; }
+
+        /// <summary>
+        /// Returns the unmet mandatory criteria of the given hotel set, or null if not assigned.
+        /// </summary>
+        public List<C_Z_Hotel_Reperage> get_Hotel_CriteresObligatoires_NonObtenus(E_Hotel_Ensemble ensemble)
+        {
+            switch (ensemble)
+            {
+                case E_Hotel_Ensemble.RL:
+                    return Hotel_RL_CriteresObligatoires_NonObtenus;
+                case E_Hotel_Ensemble.VV:
+                    return Hotel_VV_CriteresObligatoires_NonObtenus;
+                case E_Hotel_Ensemble.C:
+                    return Hotel_C_CriteresObligatoires_NonObtenus;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ensemble));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the unmet mandatory criteria of the given hotel set; null is stored as is.
+        /// </summary>
+        public void set_Hotel_CriteresObligatoires_NonObtenus(E_Hotel_Ensemble ensemble, List<C_Z_Hotel_Reperage> value)
+        {
+            switch (ensemble)
+            {
+                case E_Hotel_Ensemble.RL:
+                    Hotel_RL_CriteresObligatoires_NonObtenus = value;
+                    break;
+                case E_Hotel_Ensemble.VV:
+                    Hotel_VV_CriteresObligatoires_NonObtenus = value;
+                    break;
+                case E_Hotel_Ensemble.C:
+                    Hotel_C_CriteresObligatoires_NonObtenus = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ensemble));
+            }
+        }
+
+        /// <summary>
+        /// Returns the unmet optional criteria of the given hotel set, or null if not assigned.
+        /// </summary>
+        public List<C_Z_Hotel_Reperage> get_Hotel_CriteresCarte_NonObtenus(E_Hotel_Ensemble ensemble)
+        {
+            switch (ensemble)
+            {
+                case E_Hotel_Ensemble.RL:
+                    return Hotel_RL_CriteresCarte_NonObtenus;
+                case E_Hotel_Ensemble.VV:
+                    return Hotel_VV_CriteresCarte_NonObtenus;
+                case E_Hotel_Ensemble.C:
+                    return Hotel_C_CriteresCarte_NonObtenus;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ensemble));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the unmet optional criteria of the given hotel set; null is stored as is.
+        /// </summary>
+        public void set_Hotel_CriteresCarte_NonObtenus(E_Hotel_Ensemble ensemble, List<C_Z_Hotel_Reperage> value)
+        {
+            switch (ensemble)
+            {
+                case E_Hotel_Ensemble.RL:
+                    Hotel_RL_CriteresCarte_NonObtenus = value;
+                    break;
+                case E_Hotel_Ensemble.VV:
+                    Hotel_VV_CriteresCarte_NonObtenus = value;
+                    break;
+                case E_Hotel_Ensemble.C:
+                    Hotel_C_CriteresCarte_NonObtenus = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ensemble));
+            }
+        }
 
         public List<C_Z_Hotel_C_Resultats_CriteresObligatoires> Hotel_C_Resultats_CriteresObligatoires { get; set; }
 
